When the menu list and its data get out of step, the screen fails in ways that explain nothing. Tapping a category whose level has just been emptied throws out of the tap handler. A wrong row holder, a missing child list or an unknown row type ends in a bare null reference or an index error that names neither the row nor the data.

A tap on a row that no longer has an item should be reported and ignored. The other failures should still stop, but say which row or type was involved and what the data looked like. The logged row type error should carry the same details. Healthy menus must behave as they do now.

The adapter turns a list position into one of several row kinds, and everything it does rests on the shared Datas object agreeing with the rows on screen. When that agreement breaks, the present lines do fail, but the failure says almost nothing. I want each place where the two can disagree to say what it expected and what it found.

The most practical case is the tap. OnMenuItemCellClick reads a child index from the label's Tag and goes straight to Datas.MenuLevel.Children[position]. The Tag was written when the row was bound, while the list is read when the row is tapped. Nothing checks that the index still falls inside the list, so a row that outlives its data throws out of a click handler.

That gap in time is plausible. MenuItemFragment clears the Children list of its MenuItemRecyclerObject and passes that same object to UpdateDataSet, so the list can shrink underneath rows that are already drawn. If the reload waits on the network in between, which is probable but still has to be checked, a user has a real window in which to tap an old row.

Take a clickable item with three children and a tap on the last one, whose Tag is 2. If the list has been emptied by then, Children[2] throws an ArgumentOutOfRangeException and the handler never reaches navigation. With the new lines GetChild raises "No child item at index 2 (no result: False, clickable: True, children: 0).", the handler sends it to AppCenterHelper.TrackError and returns. The user stays where they are.

I treat the tap differently from binding on purpose. A stale tap is a matter of timing, and ignoring it costs the user nothing, since the list is about to be redrawn anyway. A bind that cannot find its child or its holder means the position rules contradict each other. Skipping that quietly would leave a recycled row showing the text of some other item, which is worse than a clear stop.

In OnBindViewHolder every branch casts with "as" and calls Init on the result. If the holder has another type, the cast yields null and the next line throws a null reference, which does not tell which type arrived. GetHolderAs keeps the same cast but checks it, and its message carries the position, the expected type and the actual type. All four branches use it, so no row kind is left with the old behaviour.

A direct cast would be the smallest alternative, because an InvalidCastException at least mentions both types. It would not mention the position or the state of the data, though, and those are what decide the row kind. For this adapter the useful question is why a certain position was given a certain holder, and only the data set answers that.

The child lookup in the bind path has the same weakness as the one in the tap path, so both go through GetChild. It covers a negative index, an index at or past Count, and a list that is not there at all. Using one lookup also means that the two paths cannot drift apart in what they accept.

ItemCount is another spot where missing data surfaces. It adds Children.Count to the header and the optional see-all row, so a null child list or a null current item gives a null reference there. MenuItemFragment itself tests Children against null before clearing it, which suggests that an absent list is considered possible. The new check throws in just those situations and no others, with a message that says what is absent.

For example, with a non-clickable current item and a null child list, the sum now fails with a null reference. Under the new check the message reads "Cannot count the menu rows (no result: False, clickable: False, no children list)." With three children and a clickable item the check passes and the result is still 3 + 1 + 1 = 5. I considered counting a missing list as zero, but that would show a header over nothing and hide a failed load.

The default branch of OnCreateViewHolder returns null, and RecyclerView cannot do anything with a null holder, so the error would appear away from its cause. Its comment says the branch is never reached, since only four types are ever returned. That makes it the right spot for a loud failure: if someone adds a row kind to one method and forgets the other, the ArgumentOutOfRangeException gives the offending value at once.

GetItemViewType already catches exceptions, tracks them and falls back to the Tag type. I keep that fallback, because changing it would alter what the list does. What the tracked error lacks is the position and the data, so I wrap the caught exception in one that states both and pass the first along as the inner exception. Whether the tracking helper records inner exceptions in full is worth confirming, but the outer message is useful on its own.

The description of the data is shared by all of these messages, and it runs while something is already wrong, so it must not fail itself. DescribeDataSet therefore handles a null Datas, a null current item, a null level and a null list. That matters most inside the catch block, where a second exception would escape and defeat the fallback. I limit it to flags and a count and leave item labels out, since the messages may end up in error tracking.

A test should pin that a tap with an index past the end neither throws nor navigates, that an index in range still opens its child, and that the count is still 5 for the example above. It should also check that a mismatched holder names both types. One limit remains: if the list is refilled with different items, an old index that is still in range opens whatever now sits there. Catching that would mean tying rows to items instead of indexes, which is a larger change than better error handling.

@@ -67,9 +67,9 @@
             {
                 // The breadcrumb text is built from the parents of the displayed level.
                 string menuItemBreadCrumb = MenuItemBreadCrumb.CreateMenuItemBreadCrumb(Datas.MenuLevel.Parents);
-                // The "as" cast gives null if the holder is of another type. This depends on
-                // GetItemViewType returning Header for position 0.
-                var viholder = holder as MenuItemHeaderViewHolder;
+                // This depends on GetItemViewType returning Header for position 0. A holder of
+                // another type is reported together with the row and the data set.
+                var viholder = GetHolderAs<MenuItemHeaderViewHolder>(holder, position);
                 viholder.Init(Datas.CurentItem, _MainActivity.Assets, Datas.WithoutBackBtn, menuItemBreadCrumb);
             }
             else
@@ -78,13 +78,13 @@
                 // the empty-state holder.
                 if (Datas.NoResult)
                 {
-                    var viholder = holder as Components.ViewHolders.EmptyStateViewHolder;
+                    var viholder = GetHolderAs<Components.ViewHolders.EmptyStateViewHolder>(holder, position);
 
                     viholder.Init( Datas.EmptyStateType, _MainActivity.Assets);
                 }
                 else if (position == 1 && Datas.CurentItem.IsClickable)
                 {
-                    var viholder = holder as MenuItemSeeAllPostsViewHolder;
+                    var viholder = GetHolderAs<MenuItemSeeAllPostsViewHolder>(holder, position);
                     viholder.Init(_MainActivity.Assets);
                 }
                 else
@@ -94,14 +94,61 @@
                     // becomes index 0; with a non-clickable item, position 1 becomes index 0. The
                     // holder keeps this index for the click handler.
                     int index = position - (Datas.CurentItem.IsClickable ? 2 : 1);
-                    MenuItem menuItem = Datas.MenuLevel.Children[index];
-
-                    var viholder = holder as MenuItemTagViewHolder;
+                    MenuItem menuItem = GetChild(index);
+
+                    var viholder = GetHolderAs<MenuItemTagViewHolder>(holder, position);
                     viholder.Init(menuItem, index, _MainActivity.Assets);
                 }
                 
             }
         }
+        /// <summary>
+        /// Returns the holder as the type that the row at this position needs. Another type means
+        /// that GetItemViewType and OnBindViewHolder disagree about the row, so the error names
+        /// both types and the data set.
+        /// </summary>
+        private T GetHolderAs<T>(RecyclerView.ViewHolder holder, int position) where T : RecyclerView.ViewHolder
+        {
+            var viholder = holder as T;
+            if (viholder == null)
+            {
+                string holderName = holder == null ? "no holder" : holder.GetType().Name;
+                throw new InvalidOperationException($"Row {position} needs a {typeof(T).Name} but got {holderName} ({DescribeDataSet()}).");
+            }
+            return viholder;
+        }
+
+        /// <summary>
+        /// Returns the child item at this index of the current level. The index can be out of date
+        /// when the level has changed since the row was bound, so the error gives the index and the
+        /// data set.
+        /// </summary>
+        private MenuItem GetChild(int index)
+        {
+            var children = Datas.MenuLevel?.Children;
+            if (children == null || index < 0 || index >= children.Count)
+            {
+                throw new InvalidOperationException($"No child item at index {index} ({DescribeDataSet()}).");
+            }
+            return children[index];
+        }
+
+        /// <summary>
+        /// Sums up the values that decide the row layout, for error messages. It accepts missing
+        /// parts, because it runs when something is already wrong.
+        /// </summary>
+        private string DescribeDataSet()
+        {
+            if (Datas == null)
+            {
+                return "no data set";
+            }
+
+            string clickable = Datas.CurentItem == null ? "no current item" : "clickable: " + Datas.CurentItem.IsClickable;
+            string children = Datas.MenuLevel?.Children == null ? "no children list" : "children: " + Datas.MenuLevel.Children.Count;
+            return $"no result: {Datas.NoResult}, {clickable}, {children}";
+        }
+
         /// <summary>
         /// These values are the integer view types that GetItemViewType returns and
         /// OnCreateViewHolder switches on.
@@ -137,9 +184,10 @@
                     return new Components.ViewHolders.EmptyStateViewHolder(itemView);
 
                 default:
-                    // A view type outside the four enum values gets no holder. GetItemViewType
-                    // only ever returns those four.
-                    return null;
+                    // GetItemViewType only ever returns the four enum values. Any other value means
+                    // that a row kind was added there but not here.
+                    throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                        $"No view holder for this view type ({DescribeDataSet()}).");
             }
 
         }
@@ -168,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                AppCenterHelper.TrackError("MenuItemRecyclerAdapter", "GetItemViewType", ex);
+                var rowError = new InvalidOperationException($"No view type for row {position} ({DescribeDataSet()}).", ex);
+                AppCenterHelper.TrackError("MenuItemRecyclerAdapter", "GetItemViewType", rowError);
             }
             return (int)eTypeView.Tag;
         }
@@ -183,6 +232,13 @@
                 }
 
                 
+                // Without a child list or a current item the rows cannot be counted. The error says
+                // which of them is missing.
+                if (Datas.MenuLevel?.Children == null || Datas.CurentItem == null)
+                {
+                    throw new InvalidOperationException($"Cannot count the menu rows ({DescribeDataSet()}).");
+                }
+
                 // Children plus the header plus the optional see-all row. For example, 3 children
                 // of a clickable item give 3 + 1 + 1 = 5 rows.
                 return Datas.MenuLevel.Children.Count + 1 + (Datas.CurentItem.IsClickable ? 1 : 0);
@@ -194,7 +250,18 @@
             // The label's Tag holds the child index stored by MenuItemTagViewHolder.Init, so it
             // indexes the same Children list.
             int position = Convert.ToInt32(((TextView)view).Tag);
-            MenuItem menuItemData = Datas.MenuLevel.Children[position];
+            MenuItem menuItemData;
+            try
+            {
+                menuItemData = GetChild(position);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The level can change while its old rows are still on screen. Such a click has no
+                // item to open, so it is logged and ignored.
+                AppCenterHelper.TrackError("MenuItemRecyclerAdapter", "OnMenuItemCellClick", ex);
+                return;
+            }
             Fragment fragment;
             string navigationStackItemTitle = "";
             // Items with children open another menu level. Leaf items open the list of their
